The undo/redo recorder repeats the same logic in mirrored pairs. Taking a "before" snapshot and taking an "after" snapshot each build a temporary XML document, save the item, then save the instruction and its progress details. Replaying an insert and undoing a removal both re-create a progress if needed, load the instruction and re-add the item. Replaying a removal and undoing an insert both drop the item and its instruction. A fix made to one copy can be missed in its twin, and undo and redo would then quietly disagree. Each pair should be written once, with exactly today's behaviour.

The class records a group of edits as XML snapshots and replays them. Most of its code comes in mirrored pairs, and each pair is near word-for-word duplication. StartOperation and EndOperation both create a throwaway XmlDocument with a "TempData" root, create an "Item" element, and call item.Save on it. For a ProgUnit, both then call ins.Save(temproot) and copy OwnProgress.Name, Info and IsINT into three fields. Apart from EndOperation's null check on the instruction, the only difference is which set of fields they fill: the old ones or the new ones.

OperationItem repeats the pattern three times over. ReDo's Insert case and UnDo's Remove case are the same block with different inputs. If there is instruction data, each calls GetProgress with a saved name, falls back to NewSub with name, info and IsINT, and then runs Instruction.Load and sets OwnProgress. Each then calls CreateItemFromXml and AddItem and stores the result in _itemTemp. ReDo's Remove case and UnDo's Insert case are also one block: build a Guid from an "ID" attribute, index the canvas, call InstObject.Remove if the item is a ProgUnit, then call RemoveItem. The two Modify cases look up by one snapshot's ID, Load the other snapshot, and call AddItemToBlock. RebuildData builds the same Guid-from-attribute lookup inline a fifth time.

The risk is drift rather than a bug today. Suppose someone changes how a missing progress is re-created, or adds a step when a ProgUnit leaves the canvas. They have to find and change two places. If they miss one, undo of a removal and redo of an insert stop restoring the same state, and nothing fails loudly.

For the snapshot side I want two small static helpers. The first builds the temporary document, saves the item into an "Item" element, and hands back both that element and the "TempData" root through an out parameter. The second saves an instruction under a given root and returns the name, info and IsINT of its progress through out parameters. Because C# allows class fields to be passed as out arguments, StartOperation can write straight into _oldprogress, _oldprogressinfo and _oldProgIsInt, and EndOperation into the new ones. I don't need temporary locals to copy back.

There is an asymmetry I must keep. EndOperation guards the instruction with "if (ins != null)", and StartOperation does not. I could fold that null check into the helper, but that would change what StartOperation does for a ProgUnit with no instruction. Today that case throws a NullReferenceException at ins.Save. The task asks for the same behaviour, so the guard stays in EndOperation and the helper does not check. With a null instruction, the helper's first statement is ins.Save, which throws the same exception before any of the out fields are assigned. Those fields keep their earlier values, as they do now.

The helper also keeps the order of work inside each snapshot. Today the instruction is saved before its progress is read, and the helper does the same. Any side effect of Save on the progress therefore happens before Name, Info and IsINT are read.

On the replay side I add four private members to OperationItem. FindItem turns a snapshot's "ID" attribute into a canvas lookup. ReloadItem finds by one element and loads another. DropItem removes a found item, taking its instruction with it first. RestoreItem takes the item element, the instruction element and the three progress values, and rebuilds the progress, instruction and item, setting _itemTemp. ReDo and UnDo then each shrink to a switch of one-line calls. Their local declarations of prog, ins, item and id become unused and go away. RebuildData's existence check for an edited item uses FindItem too.

Two other asymmetries stay exactly as they are, and passing explicit arguments keeps them visible. ReDo's Modify case looks the item up by the old snapshot's ID and loads the new one. UnDo's Modify case looks up by the new ID and loads the old one. ReloadItem takes the lookup element and the load element separately, so each call states its own direction. ReDo sets RecordUndo to false before the switch and back to true after it, while UnDo never touches it. Those lines sit outside the switch and stay where they are, so the helpers run with RecordUndo off only when called from ReDo, as today. RebuildData's Modify branch still calls ReDo, so that off-and-on toggle around the re-applied edit is unchanged.

I considered a more ambitious merge: one method that takes a direction flag and replays either way. But the cases do not pair up by operation type; they pair crosswise, with Insert redo matching Remove undo. A flag would need a table of which snapshot and which progress set to use per type and direction. That is harder to read than three named helpers. I also leave the second pass in CommonOperation.Undo and Redo alone. Those loops differ in direction and in the argument passed to RebuildData, and merging them would hide the ordering argument their comments make.

Take a removed ProgUnit whose instruction belonged to a progress named "SUB1" with IsINT true, where that progress has since been deleted. Under the present lines, UnDo's Remove case calls GetProgress("SUB1") and gets null. It then calls NewSub("SUB1", info, true), loads the instruction into it, creates the item from the old XML, adds it and stores it in _itemTemp. RebuildData(true) later reloads it. Under the new lines, UnDo calls RestoreItem with _eleOldItemData, _eleOldInsData, "SUB1", the saved info and true. That makes the same calls in the same order and leaves the same _itemTemp. For an insert of a plain line, with new instruction data null, ReDo today skips the progress block and goes straight to CreateItemFromXml. RestoreItem receives null for the instruction element and skips the same block.

Comments have to follow the code they describe. The note on removing a ProgUnit's instruction before the item leaves the canvas moves into DropItem. The notes on looking up or re-creating the progress and on building a fresh item for RebuildData move into RestoreItem, worded for both callers. The ReDo and UnDo cases keep short comments saying which snapshot each call uses. The field comments on the snapshots and on _itemTemp stay true.

Nothing public changes. StartOperation, EndOperation, Undo, Redo, Empty and Valid keep their signatures. The canvas code that opens operations with StartOperation(null, Insert) or StartOperation(item, Remove) and closes them with EndOperation(item) sees identical results. The OperationItem constructor and detail text are untouched.

A test should record, for both a ProgUnit and a non-ProgUnit item, one insert, one removal and one modification in a single operation. It should then run Undo and Redo and compare each item's saved XML, and the presence and IsINT of its progress, with what the present code produces. Cases worth pinning are a missing progress on undo of a removal, and a missing progress on redo of an insert. The test should also check that StartOperation on a ProgUnit without an instruction still throws, and that EndOperation on one still records an item with no instruction data.

@@ -251,21 +251,15 @@
             // read only the new snapshot.
             if (item != null)
             {
-                XmlDocument doc = new XmlDocument();
-                XmlElement temproot = doc.CreateElement("TempData");
-                doc.AppendChild(temproot);
-                this._eleOldItemData = doc.CreateElement("Item");
-                item.Save(this._eleOldItemData);
+                XmlElement temproot;
+                this._eleOldItemData = SaveItem(item, out temproot);
                 // For a ProgUnit the instruction and the name, info and IsINT of its progress are
                 // kept as well, so undoing a removal can re-create that progress if it no longer
                 // exists.
                 if (item is ProgUnit)
                 {
-                    Instruction ins = ((ProgUnit)item).InstObject;
-                    this._eleOldInsData = ins.Save(temproot);
-                    this._oldprogress = ins.OwnProgress.Name;
-                    this._oldprogressinfo = ins.OwnProgress.Info;
-                    this._oldProgIsInt = ins.OwnProgress.IsINT;
+                    this._eleOldInsData = SaveInstruction(((ProgUnit)item).InstObject, temproot,
+                        out this._oldprogress, out this._oldprogressinfo, out this._oldProgIsInt);
                 }
             }
         }
@@ -281,11 +275,8 @@
             // and redo read only the old snapshot.
             if (item != null)
             {
-                XmlDocument doc = new XmlDocument();
-                XmlElement temproot = doc.CreateElement("TempData");
-                doc.AppendChild(temproot);
-                this._eleNewItemData = doc.CreateElement("Item");
-                item.Save(this._eleNewItemData);
+                XmlElement temproot;
+                this._eleNewItemData = SaveItem(item, out temproot);
                 if (item is ProgUnit)
                 {
                     Instruction ins = ((ProgUnit)item).InstObject;
@@ -293,10 +284,8 @@
                     // snapshot stays null and replaying an insert skips the instruction step.
                     if (ins != null)
                     {
-                        this._eleNewInsData = ins.Save(temproot);
-                        this._newprogress = ins.OwnProgress.Name;
-                        this._newprogressinfo = ins.OwnProgress.Info;
-                        this._newProgIsInt = ins.OwnProgress.IsINT;
+                        this._eleNewInsData = SaveInstruction(ins, temproot,
+                            out this._newprogress, out this._newprogressinfo, out this._newProgIsInt);
                     }
                 }
             }
@@ -325,6 +314,34 @@
             this._newprogress = "";
             this._newprogressinfo = "";
             this._newProgIsInt = false;
+        }
+
+        /// <summary>
+        /// Saves the item into an "Item" element created by a throwaway XmlDocument; the document's
+        /// "TempData" root is handed back so an instruction can be saved under it.
+        /// </summary>
+        private static XmlElement SaveItem(CanvasItem item, out XmlElement temproot)
+        {
+            XmlDocument doc = new XmlDocument();
+            temproot = doc.CreateElement("TempData");
+            doc.AppendChild(temproot);
+            XmlElement eleItem = doc.CreateElement("Item");
+            item.Save(eleItem);
+            return eleItem;
+        }
+
+        /// <summary>
+        /// Saves the instruction under temproot and returns the name, info and IsINT of its
+        /// progress, read after the save.
+        /// </summary>
+        private static XmlElement SaveInstruction(Instruction ins, XmlElement temproot,
+            out string progress, out string progressinfo, out bool progIsInt)
+        {
+            XmlElement eleIns = ins.Save(temproot);
+            progress = ins.OwnProgress.Name;
+            progressinfo = ins.OwnProgress.Info;
+            progIsInt = ins.OwnProgress.IsINT;
+            return eleIns;
         }
         #endregion
 
@@ -424,53 +441,21 @@
                 // RecordUndo stays false for every canvas call below and is set to true when the
                 // replay finishes.
                 this._canvas.RecordUndo = false;
-                Progress prog;
-                Instruction ins;
-                CanvasItem item;
-                Guid id;
                 switch (this._operationType)
                 {
                     case OperationType.Modify:
                     default:
                         // The item is found by the ID in the old snapshot and loaded with the new
                         // one; AddItemToBlock is then called with its reloaded state.
-                        id = new Guid(this._eleOldItemData.GetAttribute("ID"));
-                        item = this._canvas[id];
-                        item.Load(this._eleNewItemData);
-                        this._canvas.AddItemToBlock(item);
+                        this.ReloadItem(this._eleOldItemData, this._eleNewItemData);
                         break;
                     case OperationType.Remove:
-                        id = new Guid(this._eleOldItemData.GetAttribute("ID"));
-                        item = this._canvas[id];
-                        // A ProgUnit's instruction is removed from the program before the item
-                        // leaves the canvas, so both go together.
-                        if (item is ProgUnit)
-                        {
-                            ((ProgUnit)item).InstObject.Remove();
-                        }
-                        this._canvas.RemoveItem(item);
+                        this.DropItem(this._eleOldItemData);
                         break;
                     case OperationType.Insert:
-                        if (this._eleNewInsData != null)
-                        {
-                            // The progress is looked up by its saved name; if it is gone, NewSub
-                            // re-creates it from the saved name, info and IsINT before the
-                            // instruction is loaded into it.
-                            prog = this._canvas.ProgramInstance.GetProgress(this._newprogress);
-                            if (prog == null)
-                            {
-                                prog = this._canvas.ProgramInstance.NewSub(this._newprogress, this._newprogressinfo, this._newProgIsInt);
-                            }
-                            ins = Instruction.Load(prog, this._eleNewInsData);
-                            ins.OwnProgress = prog;
-                        }
-                        // A fresh item is built from the saved XML rather than reusing an object,
-                        // since the earlier one was removed by UnDo.
-                        item = CanvasItem.CreateItemFromXml(this._eleNewItemData, this._canvas);
-                        this._canvas.AddItem(item);
-                        // The new instance is kept so RebuildData can load it again after the rest
-                        // of the group has been replayed.
-                        this._itemTemp = item;
+                        // The item and its instruction are rebuilt from the new snapshots.
+                        this.RestoreItem(this._eleNewItemData, this._eleNewInsData,
+                            this._newprogress, this._newprogressinfo, this._newProgIsInt);
                         break;
                 }
                 this._canvas.RecordUndo = true;
@@ -481,48 +466,24 @@
             /// </summary>
             public void UnDo()
             {
-                Guid id;
-                CanvasItem item;
-                Progress prog;
-                Instruction ins;
                 switch (this._operationType)
                 {
                     case OperationType.Modify:
                     default:
                         // For an edit the item is found by the ID in the new snapshot and loaded
                         // with the old one.
-                        id = new Guid(this._eleNewItemData.GetAttribute("ID"));
-                        item = this._canvas[id];
-                        item.Load(this._eleOldItemData);
-                        this._canvas.AddItemToBlock(item);
+                        this.ReloadItem(this._eleNewItemData, this._eleOldItemData);
                         break;
                     case OperationType.Remove:
                         // Undoing a removal rebuilds the instruction and, if needed, its progress
                         // from the old data, as ReDo does for an insert.
-                        if (this._eleOldInsData != null)
-                        {
-                            prog = this._canvas.ProgramInstance.GetProgress(this._oldprogress);
-                            if (prog == null)
-                            {
-                                prog = this._canvas.ProgramInstance.NewSub(this._oldprogress, this._oldprogressinfo, this._oldProgIsInt);
-                            }
-                            ins = Instruction.Load(prog, this._eleOldInsData);
-                            ins.OwnProgress = prog;
-                       }
-                        item = CanvasItem.CreateItemFromXml(this._eleOldItemData, this._canvas);
-                        this._canvas.AddItem(item);
-                        this._itemTemp = item;
+                        this.RestoreItem(this._eleOldItemData, this._eleOldInsData,
+                            this._oldprogress, this._oldprogressinfo, this._oldProgIsInt);
                         break;
                     case OperationType.Insert:
                         // Undoing an insert finds the item by its new ID and removes it, with its
                         // instruction first if it is a ProgUnit.
-                        id = new Guid(this._eleNewItemData.GetAttribute("ID"));
-                        item = this._canvas[id];
-                        if (item is ProgUnit)
-                        {
-                            ((ProgUnit)item).InstObject.Remove();
-                        }
-                        this._canvas.RemoveItem(item);
+                        this.DropItem(this._eleNewItemData);
                         break;
                 }
             }
@@ -556,7 +517,7 @@
                     // inserted item, as a new line's route, is not lost to the insert's data. An
                     // item removed later in the operation is no longer on the canvas.
                     else if (this._operationType == OperationType.Modify &&
-                        this._canvas[new Guid(this._eleNewItemData.GetAttribute("ID"))] != null)
+                        this.FindItem(this._eleNewItemData) != null)
                     {
                         // Runs the edit again through ReDo, which also turns RecordUndo off and
                         // back on.
@@ -564,6 +525,69 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Looks the item up on the canvas by the ID attribute of a snapshot.
+            /// </summary>
+            private CanvasItem FindItem(XmlElement eleItem)
+            {
+                return this._canvas[new Guid(eleItem.GetAttribute("ID"))];
+            }
+
+            /// <summary>
+            /// Finds the item by the ID in eleFind, loads it with eleLoad and puts it back into its
+            /// block.
+            /// </summary>
+            private void ReloadItem(XmlElement eleFind, XmlElement eleLoad)
+            {
+                CanvasItem item = this.FindItem(eleFind);
+                item.Load(eleLoad);
+                this._canvas.AddItemToBlock(item);
+            }
+
+            /// <summary>
+            /// Finds the item by the ID in the snapshot and removes it from the canvas.
+            /// </summary>
+            private void DropItem(XmlElement eleItem)
+            {
+                CanvasItem item = this.FindItem(eleItem);
+                // A ProgUnit's instruction is removed from the program before the item leaves the
+                // canvas, so both go together.
+                if (item is ProgUnit)
+                {
+                    ((ProgUnit)item).InstObject.Remove();
+                }
+                this._canvas.RemoveItem(item);
+            }
+
+            /// <summary>
+            /// Rebuilds the instruction, if there is instruction data, and then the item from the
+            /// given snapshots, and keeps the new item in _itemTemp.
+            /// </summary>
+            private void RestoreItem(XmlElement eleItem, XmlElement eleIns,
+                string progress, string progressinfo, bool progIsInt)
+            {
+                if (eleIns != null)
+                {
+                    // The progress is looked up by its saved name; if it is gone, NewSub
+                    // re-creates it from the saved name, info and IsINT before the instruction is
+                    // loaded into it.
+                    Progress prog = this._canvas.ProgramInstance.GetProgress(progress);
+                    if (prog == null)
+                    {
+                        prog = this._canvas.ProgramInstance.NewSub(progress, progressinfo, progIsInt);
+                    }
+                    Instruction ins = Instruction.Load(prog, eleIns);
+                    ins.OwnProgress = prog;
+                }
+                // A fresh item is built from the saved XML rather than reusing an object, since
+                // the earlier one was removed from the canvas.
+                CanvasItem item = CanvasItem.CreateItemFromXml(eleItem, this._canvas);
+                this._canvas.AddItem(item);
+                // The new instance is kept so RebuildData can load it again after the rest of the
+                // group has been replayed.
+                this._itemTemp = item;
+            }
             #endregion
         }
     }
